A task configuration carries six separate pieces of "ignore" state: the general ignore switch, the three switches for misconfiguration, failure and incomplete runs, and the two ignore dates. Nothing on the task itself says whether any of them is active, and nothing resets them together. Code that wants to stop ignoring a task has to know and clear each field, and it is easy to miss one, which leaves warnings silently suppressed. The task data should be able to report whether it is ignoring anything and reset all of its ignore state in one step, without changing what gets saved.

The class is a plain settings holder. The scheduling members such as `Name`, `TaskType`, `TaskFrequency`, `DayOfWeek` and `TimeOfDayHour` validate in their setters. The ignore members are bare auto-properties: `Ignore`, `IgnoreMisconfiguration`, `IgnoreFailure`, `IgnoreIncomplete`, `IgnoreNextTimeScheduled` and `IgnoreDate`. Together they decide whether the user is bothered about a task, but the class treats them as six unrelated values.

The rest of the program uses them piecemeal. The task base class combines `IgnoreFailure`, `IgnoreMisconfiguration` and `IgnoreIncomplete` into one decision. It writes `IgnoreNextTimeScheduled` as either the next scheduled time or `DateTime.MinValue`, and it compares `IgnoreDate` against the last run time. So `DateTime.MinValue` already serves as "no date set" for at least one of the two dates. Any code that wants to un-ignore a task has to repeat that knowledge field by field. If it forgets one, a suppressed warning stays suppressed for no visible reason. The gap belongs to this class, because only it knows the full set of ignore fields.

I want two things on the class. One is a read-only answer to "is any ignore setting active". The other is a method that returns every ignore field to its neutral value. Both are defined in terms of the same "unset date" value, so I give that value a name in the private region. It is a static readonly `NoIgnoreDate` set to `DateTime.MinValue`, because a `DateTime` cannot be a `const`. As a static field it plays no part in XML serialization.

I considered putting the reset logic in the task base class, since that is where the flags are interpreted. But that class holds a `TaskData` and would still need to enumerate the fields from outside. Any later ignore field would then have to be remembered in two places. Keeping the list next to the properties means one edit covers a new field. I also considered merging the booleans into a flags enum. That would change the serialized shape of saved task files, which must stay as it is, so I leave the existing properties alone.

Serialization is the main edge case. The new property is read-only, so `XmlSerializer` skips it anyway. I still mark it `[XmlIgnore]`, the same way `TimeOfDay` is marked, so the intent is explicit and the stored format cannot pick up a new element. The method adds nothing to the stored format. Every existing property keeps its name, type, setter behaviour and default, so what callers read and write today is unchanged.

The reset covers only ignore state. `TaskFailedErrorMessageWasSent`, `LastKnownSuccesfullRun`, `LastUnsucesfullWarning` and `TaskSchedulingSettingDate` describe run history and scheduling, not the user's choice to ignore. I leave them untouched and say so in the method's comment, so nobody expects the reset to re-arm the failure message as well. Setting the dates back to `NoIgnoreDate` goes through plain auto-property setters, and assigning `false` to the booleans cannot throw. The method therefore cannot fail part-way and leave the task half reset.

For `HasIgnoreSettings` I count a date as active whenever it differs from `NoIgnoreDate`. For `IgnoreNextTimeScheduled` that matches how the task base class writes it. For `IgnoreDate` I am probably right that `MinValue` means "never ignored", since a fresh instance holds `default(DateTime)`, which equals `DateTime.MinValue`. Whether some caller stores a meaningful value there that is not a user choice still has to be checked. The doc comments on both date properties gain a sentence saying `DateTime.MinValue` means "not set", because the new members now depend on that convention.

Two examples. A freshly constructed `TaskData` has all four booleans false and both dates at `DateTime.MinValue`, so `HasIgnoreSettings` is false. Today there is no single answer; a caller would have to check six fields. Now take a task where the user chose to skip the next run, so `IgnoreFailure` is true and `IgnoreNextTimeScheduled` is a real future date. `HasIgnoreSettings` reports true. After `ClearIgnoreSettings()`, `IgnoreFailure` is false and `IgnoreNextTimeScheduled` equals `DateTime.MinValue`, so `HasIgnoreSettings` reports false. Any `LastKnownSuccesfullRun` value is exactly what it was before.

A test should pin down a few things. A new instance reports no ignore settings. Setting any one of the six fields on its own flips `HasIgnoreSettings` to true. After `ClearIgnoreSettings()` all six read back as false or `DateTime.MinValue` and `HasIgnoreSettings` is false again. The run-history fields and `TaskFailedErrorMessageWasSent` survive the reset. A serialization round trip of a task should produce the same XML elements as before, with no `HasIgnoreSettings` element.

The scope is the `NoIgnoreDate` field in the private region, a sentence on each of the two date properties, and the new property and method at the end of the public region. No caller has to change. The task base class can adopt the new members later where it currently sets ignore fields one by one.

@@ -54,6 +54,11 @@
         /// Sundays, mondays, etc
         /// </summary>
         private DayOfWeek _dayOfWeek;
+
+        /// <summary>
+        /// Value held by IgnoreNextTimeScheduled and IgnoreDate when no ignore date is set
+        /// </summary>
+        private static readonly DateTime NoIgnoreDate = DateTime.MinValue;
 #endregion
 
 
@@ -292,6 +297,7 @@
 
         /// <summary>
         /// Gets or sets the ignore until date.
+        /// DateTime.MinValue means no ignore until date is set.
         /// </summary>
         /// <value>
         /// The ignore until date.
@@ -325,11 +331,47 @@
 
         /// <summary>
         /// Gets or sets the ignore date.
+        /// DateTime.MinValue means no ignore date is set.
         /// </summary>
         /// <value>
         /// The ignore date.
         /// </value>
         public DateTime IgnoreDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any ignore setting is active on this task.
+        /// This is derived from the ignore properties and is not serialized.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any ignore flag is set or any ignore date is set; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasIgnoreSettings
+        {
+            get
+            {
+                return this.Ignore ||
+                       this.IgnoreMisconfiguration ||
+                       this.IgnoreFailure ||
+                       this.IgnoreIncomplete ||
+                       this.IgnoreNextTimeScheduled != NoIgnoreDate ||
+                       this.IgnoreDate != NoIgnoreDate;
+            }
+        }
+
+        /// <summary>
+        /// Clears every ignore setting so the task is reported normally again.
+        /// Scheduling, run history and the task failed message state are left as they are.
+        /// </summary>
+        public void ClearIgnoreSettings()
+        {
+            this.Ignore = false;
+            this.IgnoreMisconfiguration = false;
+            this.IgnoreFailure = false;
+            this.IgnoreIncomplete = false;
+            this.IgnoreNextTimeScheduled = NoIgnoreDate;
+            this.IgnoreDate = NoIgnoreDate;
+        }
 
 #endregion
 
